Certificate setup for the listener should follow the prefixes it is given. Today the certificate lookup in the machine stores runs before any prefix is examined, so a configuration with only plain HTTP prefixes still goes through it. A prefix with the `*` host, which HttpListener accepts just like `+`, makes the whole setup fail, and two HTTPS prefixes on one port bind that port twice. Setup should do nothing to the machine when no HTTPS prefix is present, and say so in the log, accept both wildcard hosts, and register each HTTPS port once.

`VerifyAndSetCertificates` receives the listener prefixes but reads them very late. The try block opens with two `TryGetCertificate` lookups in the `LocalMachine` stores, and a failed lookup leads into a branch that probably installs what is missing. Only afterwards does a loop go over `prefixes`, skip empty ones, parse each as a `Uri` and call `RegisterSslOnPort` for those whose scheme is HTTPS. So the one piece of information that decides whether a certificate is needed at all is consulted last.

For a configuration such as `http://+:8080/` this means the stores are examined, and possibly changed, for nothing: the loop finds no HTTPS scheme and registers no port. Work on the machine stores usually needs elevated rights, so a plain HTTP setup can fail over a certificate it never uses. `CareMapHttpListener` calls this method with its prefixes, so such a failure probably keeps the listener from starting.

The second gap is in the parsing. The loop replaces `+` with `localhost` because `Uri` does not accept `+` as a host. HttpListener also accepts `*` as a host wildcard, and `Uri` rejects that one for the same reason. With `https://*:8443/` the present replacement changes nothing, the `Uri` constructor throws `UriFormatException`, and the catch block logs and rethrows it. This happens even for `http://*:8080/`, since parsing comes before the scheme is checked.

The third gap is repetition. Registration is by port, yet the loop runs by prefix. Given `https://+:8443/a/` and `https://+:8443/b/`, the present lines call `RegisterSslOnPort` twice with the same application id, address, port and thumbprint. At best the second call is redundant; whether it could also fail depends on how that helper treats an existing binding, which I would still have to check. Either way, one call per port is what the operation means.

All three come from mixing the reading of prefixes with the registration, so I separate them. A private method, `GetHttpsPorts`, turns the prefixes into a list of distinct HTTPS ports, and `VerifyAndSetCertificates` calls it as the first thing inside the try block. If the list is empty, it writes an information message and returns before either lookup. Otherwise the lookups proceed as they do now, and the registration loop simply walks the ports.

I considered keeping the loop where it is and only adding a quick test beforehand for a prefix starting with `https`. That would leave two places deciding what counts as HTTPS, one textual and one through `Uri`, and they could disagree on something like an upper-case scheme, which `Uri` normalises. Parsing once and carrying the ports forward avoids that. I also considered replacing the wildcard only at the host position. Since only the scheme and port are read from the parsed value, a replaced character in the path has no effect, so a second `Replace` next to the existing one is enough and keeps every prefix that parses today parsing the same way.

For the ports I use a `List<int>` with a `Contains` check rather than a set. A listener has a handful of prefixes, so the linear search costs nothing, and the list makes the order explicit: ports are registered in the order in which they first appear, as now. It needs `System.Collections.Generic`, which becomes one more using directive. Nothing outside the class needs the port list, so the method stays private and the public signature is untouched.

Taking the examples through the new lines: `http://+:8080/` alone yields an empty list, so the message is logged and the method returns without touching the stores. `https://*:8443/` becomes `https://localhost:8443/` and yields 8443. The pair with paths `/a/` and `/b/` yields a single 8443, so there is one registration. A mixed array of `http://+:8080/` and `https://+:8443/` yields only 8443, the same registration as today. `https://+/` with no port yields 443, the default that `Uri` supplies.

The edge cases around failure need care. A prefix that is still malformed throws the same `UriFormatException`, and because the call sits inside the try block it is still logged with the existing error text and rethrown. What changes is the timing: the failure now comes before the stores are consulted rather than after, so a typing mistake no longer leaves the machine half prepared. Empty or null entries are skipped as before, and an array holding nothing else now counts as having no HTTPS prefix.

The visible difference for callers is that an HTTP-only call no longer ensures the certificate exists. If another component relies on that side effect, it would notice; I think that unlikely, since the method takes the prefixes precisely to tie the certificate to them, but it is worth checking. Switching the configuration to HTTPS later works without extra steps, because the next call finds a port and runs the lookups. I put this behaviour in a summary comment on the public method so that it is stated rather than inferred.

A test should pin down the port selection first: HTTP-only gives nothing, both wildcards parse, repeated ports collapse, first-seen order is kept, and empty entries are ignored. As the method is private and the certificate helpers are static, those checks either go through reflection or through an integration run on a disposable machine. The integration run should confirm that an HTTP-only call leaves the stores unchanged and that an HTTPS call still ends with each port bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +34,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Verifica il certificato e lo registra sulle porte HTTPS dei prefissi indicati.
+		/// Se nessun prefisso usa HTTPS il certificato non viene né cercato né installato.
+		/// </summary>
+		/// <param name="prefixes">Prefissi di ascolto, anche con host "+" o "*".</param>
 		public static void VerifyAndSetCertificates(string[] prefixes)
 		{
 			string cnCertificate = "CN=127.0.0.1";
@@ -46,6 +52,14 @@
 
 			try
 			{
+				var httpsPorts = GetHttpsPorts(prefixes);
+
+				if (httpsPorts.Count == 0)
+				{
+					Log.Current.Information("Nessun prefisso HTTPS specificato, certificato non necessario.");
+					return;
+				}
+
 				if (!CertificateUtilities.TryGetCertificate(cnCa, StoreName.Root, StoreLocation.LocalMachine, out var rootCa) |
 					 !CertificateUtilities.TryGetCertificate(cnCertificate, cnCa, StoreName.My, StoreLocation.LocalMachine, out var cert))
 				{
@@ -78,23 +92,15 @@
 
 				Log.Current.Information("Inizio registrazione certificato sugli indirizzi e porte specificate.");
 				var appId = DependencyService.Get<IConfiguration>().GetApplicationId();
-				foreach (var prefix in prefixes)
+
+				// registrazione per ogni porta
+				foreach (var port in httpsPorts)
 				{
-					if (string.IsNullOrEmpty(prefix))
-						continue;
-
-					var uriIn = new Uri(prefix.Replace("+", "localhost"));
-
-					if (uriIn.Scheme == Uri.UriSchemeHttps)
-					{
-						CertificateUtilities.RegisterSslOnPort(appId,
-									ipAddress,
-									uriIn.Port,
-									cert.Thumbprint
-									);
-					}
-
-					// registrazione per ogni porta
+					CertificateUtilities.RegisterSslOnPort(appId,
+								ipAddress,
+								port,
+								cert.Thumbprint
+								);
 				}
 
 				Log.Current.Information("Certificato installato e registrato correttamente.");
@@ -105,5 +111,29 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Restituisce le porte dei prefissi HTTPS, senza ripetizioni e nell'ordine in cui compaiono.
+		/// </summary>
+		private static List<int> GetHttpsPorts(string[] prefixes)
+		{
+			var ports = new List<int>();
+
+			foreach (var prefix in prefixes)
+			{
+				if (string.IsNullOrEmpty(prefix))
+					continue;
+
+				// "+" e "*" sono host validi per il listener ma non per Uri
+				var uri = new Uri(prefix.Replace("+", "localhost").Replace("*", "localhost"));
+
+				if (uri.Scheme == Uri.UriSchemeHttps && !ports.Contains(uri.Port))
+				{
+					ports.Add(uri.Port);
+				}
+			}
+
+			return ports;
+		}
 	}
 }
